When every build queue is busy, the upgrade requirements include a row with the time until the first queue ends. That time is worked out once, when the row is filled, and then stands still however long the player keeps the list open. A queue whose end has already passed even gives a negative remaining time. The row should run down with the server clock while it is on screen and stop at zero. A row later filled with another requirement or a reward must keep its own text. The queue row should still count as not met, as it does today.

InitQueueTimeRequire takes the queue's endTime, subtracts the server clock divided by 1000, and hands the difference to DateTimeExtend.ToSmartTimeFormatString for NumLabel. It does this only once. The local left goes out of scope when the method returns, so the row has no memory of when the queue ends and no means of correcting its text. The player is given something that looks like a countdown but is really a snapshot of the moment the list was built.

The same subtraction has no lower bound. If the queue data still holds an entry whose end is already behind the server clock, left is negative and goes to the formatter as it is. That can plausibly happen in the short gap between a queue finishing and the client's queue data catching up. It becomes unavoidable once the row ticks, because any open row eventually crosses its end time, so the lower bound belongs to the same fix.

Take an endTime of 1000090 and a server clock reading of 1000000000, which is 1000000 after the division. Both the present and the new lines start by formatting 90. Thirty seconds later the present row still reads as 90 seconds, while the new one formats 60. With an endTime of 999990 and the same clock, the present lines pass -10 to the formatter and the new ones pass 0. When no queue is found at all, the value is 0 today and stays 0, since the stored end time of 0 minus the clock is clamped.

I keep the end time in the row and recompute the remainder from the server clock, instead of storing the remainder and subtracting elapsed frame time. A stored remainder would drift from the server and would lose time whenever the object is inactive, because Unity does not call Update then. With the end time kept, the first Update after the row is shown again gives the right value. A coroutine would also work, but it stops when the object is deactivated and would need restarting, which is more to get wrong for one label.

Update runs every frame on every requirement row, so it has to be cheap. It returns at once when no end time is set, and on a queue row it writes the label only when the whole number of seconds differs from what is already shown. That avoids building the same string and touching the UILabel dozens of times a second.

The new risk is a row that gets filled again with something else: a leftover end time would let Update overwrite a resource amount or a reward line. SetSatisfy is the shared step for marking a row, so clearing the end time there ends an old countdown. InitReward sets Satisfy directly without going through SetSatisfy, so it needs its own clearing. It follows that InitQueueTimeRequire must call SetSatisfy first and store the end time afterwards, or it would cancel its own countdown. I note that order in a comment because it is easy to undo by accident.

At zero the row stays red and Satisfy stays false. Turning it green locally is tempting, but the time running out on this client does not prove that the server has released the queue, and the list that owns the row probably reads Satisfy when it is built. BuildingUpItemList fills this row with a null info and queue type 1, and that call keeps working unchanged. If a speed-up shortens the queue while the list is open, the row follows the end time it was given. Whether the list is rebuilt in that case still has to be checked.

A test should fill the row with a queue ending in the future, move the server clock forward, let Update run and expect the shorter time. It should then pass the end and expect the text for zero with Satisfy still false. A second case should fill the same row with a reward after a queue, run Update, and expect NumLabel to stay empty.

@@ -31,6 +31,16 @@
 	/// The item window (resource box) GetMoreBtn opens on a resource row.
 	/// </summary>
 	private ItemBox _MoreBox;
+
+	/// <summary>
+	/// When the queue of a queue row ends, in server seconds; 0 when the row counts nothing down.
+	/// </summary>
+	private long _QueueEndTime;
+
+	/// <summary>
+	/// The seconds left that NumLabel shows on a queue row.
+	/// </summary>
+	private long _ShownLeft;
 
 	/// <summary>
 	/// The building type must be at least at level.
@@ -78,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// Every build queue is busy: the row shows when the first one ends. info is that queue, or
+	/// Every build queue is busy: the row counts down to the first one's end. info is that queue, or
 	/// null to take the first-ending queue of queueType.
 	/// </summary>
 	public void InitQueueTimeRequire(PBQueueTimeInfo info, int queueType)
@@ -89,13 +99,37 @@
 		}
 		Icon.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/TY-jinzhi", true, true, true, true, true);
 		NameLabel.text = string.Empty;
-		long left = 0;
-		if (info != null)
+		SetSatisfy(false, false);
+		// Set after SetSatisfy, which ends any countdown the row still had.
+		_QueueEndTime = info != null ? info.endTime : 0;
+		ShowQueueLeft(GetQueueLeft());
+	}
+
+	/// <summary>
+	/// The time of a queue row runs down with the server clock.
+	/// </summary>
+	private void Update()
+	{
+		if (_QueueEndTime == 0)
 		{
-			left = info.endTime - Game.GetServerTimeSeconds() / 1000;
+			return;
 		}
+		long left = GetQueueLeft();
+		if (left != _ShownLeft)
+		{
+			ShowQueueLeft(left);
+		}
+	}
+
+	private long GetQueueLeft()
+	{
+		return Math.Max(0L, _QueueEndTime - Game.GetServerTimeSeconds() / 1000);
+	}
+
+	private void ShowQueueLeft(long left)
+	{
+		_ShownLeft = left;
 		NumLabel.text = DateTimeExtend.ToSmartTimeFormatString(left);
-		SetSatisfy(false, false);
 	}
 
 	/// <summary>
@@ -103,6 +137,7 @@
 	/// </summary>
 	public void InitReward(int type, string str)
 	{
+		_QueueEndTime = 0;
 		NameLabel.text = str;
 		NameLabel.color = Color.white;
 		NumLabel.text = string.Empty;
@@ -140,6 +175,7 @@
 
 	private void SetSatisfy(bool satisfy, bool canGetMore)
 	{
+		_QueueEndTime = 0;
 		Satisfy = satisfy;
 		StateSprite.gameObject.SetActive(true);
 		StateSprite.spriteName = satisfy ? OkSprite : NoSprite;
